The Prilano toolbar's Identify, Refresh, Restart, Disconnect and Remove buttons act on every selected device. Nothing in the toolbar says how many devices that is, so a user can restart or remove several Prilanos while believing only one is selected. The toolbar view model should expose how many devices are currently selected. It should also expose whether that number is worth showing: only when the actions are available and would affect more than one device. Both values must stay current as the selection, the device list and add-devices mode change.

The five device action callbacks in this view model loop over the merged selection. Identify, Refresh and Restart use a foreach over `_merged.List`. Disconnect and Remove walk `_merged.List` backwards from `_merged.Merged.List.Count`. The enabled-state properties only check that the selection is not empty: both `IsPrilanoToolbarEnabled` and `IsRemoveEnabled` end in `_merged.Merged.List.Count > 0`. So the view model already knows the selection size and builds its logic on it, but exposes it only as a yes/no. The view cannot tell one selected device from five.

This matters most for Remove and Restart. The remove confirmation text comes from fixed translation keys, so it reads the same whether one device or ten will be dropped from the list. Restart has no confirmation at all. A plain count the toolbar can bind to is the smallest useful addition. It needs no new translation strings and changes no existing behaviour.

I plan two read-only properties. `SelectedDeviceCount` returns `_merged.Merged.List.Count`, the same expression the enabled properties already use, so the badge and the enabling logic cannot disagree. `IsSelectionCountVisible` returns `IsRemoveEnabled && SelectedDeviceCount > 1`. I base it on `IsRemoveEnabled` rather than `IsPrilanoToolbarEnabled` because Remove is the action that does not need the dongle. The count stays meaningful whenever at least Remove would act on it, even if `init_ok` is false. Basing it on the toolbar flag would hide the count exactly when Remove is the only thing the user can still do.

The threshold is strictly greater than one. With one device selected the toolbar acts on the row the user is looking at, and a "1" badge adds nothing. The case worth flagging is a multi-device action.

Change notification is the other half, and it follows the pattern the file already uses. `_selectedPrilanoStore_OnChanged` already raises the two selection-dependent properties. It should also raise `SelectedDeviceCount` and `IsSelectionCountVisible`, and its comment, which says "Both properties", needs rewording. `_prilanoStore_CurrentPrilano2Changed` raises the two properties fed by `_prilanoStore.List.Count`. The new visibility flag reads that count through `IsRemoveEnabled`, so it belongs there too. `SelectedDeviceCount` does not read the device list, so I leave it out of that handler. A removal that shrinks the selection will probably also raise `OnChanged` on the merged store, which covers it. `IsDongleConnected` needs nothing new, because neither property reads `init_ok`.

One dependency is not driven by any event the class subscribes to: `IsAddDevicesMode`. `NavigateConnectDeviceCommandCallback` sets it to true and raises nothing. The visibility flag reads that mode through `IsRemoveEnabled`, so I raise `IsSelectionCountVisible` at the end of that callback. Otherwise the badge could linger after the user enters add-devices mode. The existing properties have the same staleness there. Fixing them is a separate question, and I keep this change to the new values.

Two examples. Suppose the device list holds 5 Prilanos, 3 are selected, and add-devices mode is off. Today the view can only learn that `IsRemoveEnabled` is true. After the change, `SelectedDeviceCount` is 3 and `IsSelectionCountVisible` is true. With the same list, one selected device and add-devices mode on, `IsRemoveEnabled` is false. So `SelectedDeviceCount` is 1 and `IsSelectionCountVisible` is false, both because of the mode and because 1 is not greater than 1.

Edge cases. With an empty device list, `IsRemoveEnabled` short-circuits to false before the selection is considered, so the flag is false whatever the count reads. An empty selection gives a count of 0 and a false flag. Nothing here touches the command callbacks, the confirmation dialog or the removal order, so what each button sends stays exactly as it is. The constructor signature and the `Dispose` subscriptions are untouched, so the caller in the app bootstrap and the layout view model's disposal keep working unchanged.

A test should check that `SelectedDeviceCount` tracks the merged store's list size. It should check that the flag is true only with a non-empty device list, add-devices mode off and more than one selected device, and that it is false at exactly one. It should check that raising `OnChanged` on the merged store produces change notifications for both new properties. Finally, running `NavigateConnectDeviceCommand` should produce a notification for the visibility flag.

@@ -64,10 +64,12 @@
 
         private void _selectedPrilanoStore_OnChanged()
         {
-            // Both properties depend on the selection size. IsAddEnabled does not, so it is not
+            // These properties depend on the selection size. IsAddEnabled does not, so it is not
             // raised here.
             OnPropertyChanged(nameof(IsPrilanoToolbarEnabled));
             OnPropertyChanged(nameof(IsRemoveEnabled));
+            OnPropertyChanged(nameof(SelectedDeviceCount));
+            OnPropertyChanged(nameof(IsSelectionCountVisible));
         }
 
         /// <summary>
@@ -90,10 +92,11 @@
         private void _prilanoStore_CurrentPrilano2Changed()
 
         {
-            // The device list count feeds both properties. Example: removing the last device turns
-            // both false.
+            // The device list count feeds these properties. Example: removing the last device turns
+            // all of them false.
             OnPropertyChanged(nameof(IsPrilanoToolbarEnabled));
             OnPropertyChanged(nameof(IsRemoveEnabled));
+            OnPropertyChanged(nameof(IsSelectionCountVisible));
         }
 
         /// <summary>
@@ -165,6 +168,18 @@
         /// ENABLE in this case. Otherwise DISABLE other Prilano options.
         /// </summary>
         public bool IsRemoveEnabled { get => _prilanoStore.List.Count > 0 && !_configurationStore.CurrentNORLANIAConfigurations.IsAddDevicesMode && _merged.Merged.List.Count > 0; }
+
+        /// <summary>
+        /// Number of currently selected Prilanos. Every toolbar action (identify, refresh, restart,
+        /// disconnect and remove) is applied to each of these devices.
+        /// </summary>
+        public int SelectedDeviceCount { get => _merged.Merged.List.Count; }
+
+        /// <summary>
+        /// True when the selected device count should be shown next to the toolbar, i.e. the remove
+        /// action is available AND it would act on more than one Prilano.
+        /// </summary>
+        public bool IsSelectionCountVisible { get => IsRemoveEnabled && SelectedDeviceCount > 1; }
 
         /// <summary>
         /// Make sure that the Prilano toolbar is not visible in the test step accordingly and specifically when 
@@ -192,6 +207,8 @@
             // together after this call.
             _configurationStore.CurrentNORLANIAConfigurations.IsDeviceViewSettingsMode = false;
             _configurationStore.CurrentNORLANIAConfigurations.IsAddDevicesMode = true;
+            // The selection count is hidden in add-devices mode, so refresh it after the mode change.
+            OnPropertyChanged(nameof(IsSelectionCountVisible));
         }
 
         /// <summary>
